The identity code checks accept codes that cannot exist. The CNP check stops at the control digit, so a string of 13 zeros passes, and so does a birth date of 31 February. The CIF check returns true for any text at all. Mistyped codes therefore reach payroll data. A CNP with a leading 0, an impossible or future birth date, or order number 000 should be refused with a message naming the fault; codes starting with 9 stay as they are. A CIF should be properly checked, with or without RO, and 13-digit ones judged as a CNP. An empty CIF still passes. CNP codes refused today keep their messages.

The CNP check has three tests that can really fail: the length must be 13, every character must be an ASCII digit, and the 13th digit must match the control digit computed with the weights in constCNP. Once those pass, the method returns true. Nothing looks at what the digits mean, although a CNP carries a sex and century digit, a six-digit birth date, a county, an order number and only then the control digit.

The simplest bad input is 0000000000000. It has 13 characters and they are all digits. The weighted sum is 0, so the expected control digit is 0 and the last digit matches. The present lines return true. This is exactly what someone types to get past a mandatory field, and a check that accepts it is of little use.

A less obvious one is 1990231123450, which claims a birth on 31 February 1999. With the weights 279146358279 the first twelve digits add up to 275, which is 25 times 11, so the remainder is 0 and the final 0 is correct. Today this is a valid CNP. With the new code the control digit still passes, but the text 19990231 does not parse as a date, and the reason becomes "Cnp-ul nu este valid: data nasterii (an 99, luna 02, ziua 31) nu exista".

The CIF side is worse. ValideazaCIF has documentation that promises an exception or a false result for a bad code, and its body is a single return true. RO12345678 passes, and so does any word. Both gaps are the same defect, identification codes accepted without being looked at, so I treat them together. They also meet in practice, because a natural person can use the CNP as a fiscal code.

The present structure makes more steps awkward. Each step repeats the same four lines that either throw or return false, and I would be adding several more copies. Instead I let a private method, MotivCNPInvalid, return the reason as text or null, and a small RezultatValidare turns that reason into an exception or a boolean. The public ValideazaCNP and ValideazaCIF keep their signatures. The IBAN methods already report failure as text or null, so the convention is not foreign to this class.

Order matters for the messages. I run the new structural tests after the control digit, not before. A code that fails today on length, on characters or on the control digit therefore still gets the text it gets now, and only codes that pass today can meet a new message. Checking the date first would give better hints for some typing errors, but it would change texts users already know, and that is not wanted here.

The long.TryParse step goes away. Its own comment says that it cannot fail once 13 ASCII digits are guaranteed, and the parsed value is not used by the control digit computation, which reads the digits from the string. Keeping a branch that can never run would only blur the list of reasons.

For the century I map 1 and 2 to the 1900s, 3 and 4 to the 1800s, and 5 and 6 to the 2000s. The digits 7 and 8 belong to resident foreigners and do not fix a century, so the date is accepted if it exists in either the 1900s or the 2000s. The difference shows only on 29 February of year 00: a code beginning 1000229 is refused, because 1900 was not a leap year, while one beginning 7000229 is fine, because 2000 was.

A leading 9 needs care. It is given to foreign persons, and fiscal numbers issued to people without a CNP probably also start with 9 without holding a real birth date. I am not certain of the layout in every case, and refusing a real employee does more harm than missing a typo. So codes with a leading 9 keep only the length, digit and control digit tests. For the same reason I do not test the county: codes have been added over time, and a fixed list in this class would go stale silently.

The future test compares the date with DateTime.Today and accepts today itself, since a child can be registered on the day of birth. It can only bite for 5 and 6, because 7 and 8 always have a 1900s reading to fall back on whenever the day and month exist there. It does depend on the clock of the workstation, which I consider acceptable for a desktop form. Parsing uses the invariant culture with a fixed yyyyMMdd pattern, so regional settings cannot change the outcome.

For the CIF, I trim the text, drop an optional RO in any case, and require digits only. Thirteen digits go to the CNP rules; otherwise the length must be 2 to 10. The last digit is the control digit, and the key 753217532 is aligned to the right of the others. The sum is multiplied by 10 and reduced modulo 11, with 10 becoming 0. For 12345674 the first seven digits give 95, 950 modulo 11 is 4, and the code passes; RO12345678 returns true today and is refused afterwards because 8 is not 4.

Two CIF edge cases deserve a decision. An empty or blank value still passes, because the present method accepts it and an optional field may rely on that; whether the field is required is a separate question. An all-zero code would satisfy the arithmetic just as the zero CNP does, so I refuse it explicitly. Leading zeros in front of a real number are harmless with a right-aligned key, and I leave them alone.

Callers feel this without changing. The import calls ValideazaCNP with false and will now treat such rows as invalid, the medical certificate screens call the throwing form, and the person screen takes its text from ValideazaCNPInSafeMode. A person already saved with an impossible CNP will probably be refused at the next save, which is the intended effect but worth telling users. A null CNP still fails on its Length access as before, since that remains the first thing touched. Whoever calls the CIF check should be looked at once, because until now it could never fail.

Tests should pin the two CNP examples above in both forms, false and exception, along with the old messages for a wrong length, a letter and a wrong control digit. They should cover 29 February for leading digits 1, 5 and 7, a birth date of today and of tomorrow under 5, order number 000, and a leading 9 with a meaningless date and a correct control digit. For the CIF: 12345674 with and without RO, 12345678, RO alone, all zeros, 11 digits, a 13-digit CNP, and null or empty text.

@@ -1,12 +1,15 @@
 /*
  * Validates Romanian personal numeric codes, IBAN account codes and numeric form fields. Each
  * check either throws EduSalException or returns an error text instead. The CNP and IBAN checks
- * run fixed steps: length, allowed characters, then a checksum. The IBAN checks gather several
+ * run fixed steps: length, allowed characters, then a checksum. The CNP check goes on to the
+ * leading digit, the birth date and the order number, and the CIF check follows the same
+ * pattern with its own key. The IBAN checks gather several
  * messages into one text under a common header, and return null when nothing failed. The
  * form-field checks mark the offending control on a SalErrorProvider and clear a caller-owned
  * isValidForm flag, which they only ever set to false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,6 +29,27 @@
         // Weights of the CNP control digit (the national standard key).
         private const string constCNP = "279146358279";
 
+        // Weights of the CIF control digit, aligned to the right of the digits before it.
+        private const string constCIF = "753217532";
+
+        // Optional prefix of a CIF, carried by the codes of VAT payers.
+        private const string prefixCIF = "RO";
+
+        // Leading CNP digit given to foreign persons.
+        private const char primaCifraStrain = '9';
+
+        // Reasons for refusing a CNP. The first one is used for a wrong control digit.
+        private const string mesajCNPInvalid = "Cnp-ul nu este valid";
+        private const string mesajCNPPrimaCifra = "Cnp-ul nu este valid: prima cifra nu poate fi 0";
+        private const string mesajCNPDataInexistenta = "Cnp-ul nu este valid: data nasterii (an {0}, luna {1}, ziua {2}) nu exista";
+        private const string mesajCNPDataViitoare = "Cnp-ul nu este valid: data nasterii (an {0}, luna {1}, ziua {2}) este in viitor";
+        private const string mesajCNPNumarOrdine = "Cnp-ul nu este valid: numarul de ordine nu poate fi 000";
+
+        // Reasons for refusing a CIF.
+        private const string mesajCIFInvalid = "Cif-ul nu este valid";
+        private const string mesajCIFCaractere = "Cif-ul nu este valid: dupa prefixul optional RO sunt permise doar cifre";
+        private const string mesajCIFLungime = "Cif-ul nu este valid: trebuie sa aiba intre 2 si 10 cifre sau sa fie un cnp de 13 cifre, dar are {0}";
+
         /// <summary>
         /// Wraps the throwing CNP check so callers get null for a valid code and the exception's
         /// message otherwise. A null cnp fails on its Length access, and the general catch turns
@@ -57,44 +81,49 @@
             ValideazaCNP(cnp, true);
         }
         /// <summary>
-        /// Valideaza cnp-ul
+        /// Valideaza cnp-ul: lungimea, cifrele, cifra de control, prima cifra, data nasterii si
+        /// numarul de ordine
         /// </summary>
         /// <returns>Daca throwException = true si cnp-ul nu este valid se arunca exceptie
         /// Daca throwException = false functia returneaza true daca cnp-ul este valid si false altfel</returns>
         public static bool ValideazaCNP(string cnp, bool throwException)
         {
+            return RezultatValidare(MotivCNPInvalid(cnp), throwException);
+        }
+
+        /// <summary>
+        /// Turns the reason found by a check into its public result: a null reason gives true,
+        /// any other either throws or gives false, depending on throwException. Both forms of a
+        /// check share one set of rules this way.
+        /// </summary>
+        private static bool RezultatValidare(string motiv, bool throwException)
+        {
+            if (motiv == null)
+            {
+                return true;
+            }
+
+            if (throwException)
+                throw new EduSalException(motiv);
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Returns null for a valid CNP, or the text of the first failed step.
+        /// </summary>
+        private static string MotivCNPInvalid(string cnp)
+        {
             //Verific daca are 13 cifre
             if (cnp.Length != 13)
             {
-                // Each failed step either throws or returns false, depending on throwException, so
-                // both forms share one set of rules.
-                if (throwException)
-                    throw new EduSalException(String.Format(Mesaje.EDSD_0026, cnp.Length));
-                else
-                    return false;
-
+                return String.Format(Mesaje.EDSD_0026, cnp.Length);
             }
 
             //Verific daca sunt doar cifre
             if (cnp.Any(b => b < '0' || b > '9'))
             {
-                if (throwException)
-                    throw new EduSalException(Mesaje.EDSD_0027);
-                else
-                    return false;
-            }
-
-            // Only 13 ASCII digits reach this point, and 13 digits always fit in a long, so this
-            // parse does not fail here.
-            long x;
-
-            //Verific daca e numar
-            if (!long.TryParse(cnp, out x))
-            {
-                if (throwException)
-                    throw new EduSalException("Cnp-ul nu este valid");
-                else
-                    return false;
+                return Mesaje.EDSD_0027;
             }
 
             //Verific cifra de control
@@ -113,17 +142,100 @@
             // The 13th digit must equal the computed control digit.
             if (long.Parse(cnp.Substring(12, 1)) != cifra)
             {
-                if (throwException)
-                    throw new EduSalException("Cnp-ul nu este valid");
-                else
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Throwing form of the CIF check.
+                return mesajCNPInvalid;
+            }
+
+            // The meaning of the digits is checked last, so a code that fails one of the steps
+            // above is always reported with the message of that step.
+            return MotivStructuraCNPInvalida(cnp);
+        }
+
+        /// <summary>
+        /// Checks what the digits stand for, in the layout S AA LL ZZ JJ NNN C: sex and century,
+        /// year, month and day of birth, county, order number, control digit. Expects 13 digits.
+        /// The county is not checked, because new codes are added to that list over time.
+        /// </summary>
+        private static string MotivStructuraCNPInvalida(string cnp)
+        {
+            //Verific prima cifra
+            if (cnp[0] == '0')
+            {
+                return mesajCNPPrimaCifra;
+            }
+
+            // The codes of foreign persons need not hold a real birth date, so the control digit
+            // is all that can be relied on for them.
+            if (cnp[0] == primaCifraStrain)
+            {
+                return null;
+            }
+
+            //Verific data nasterii
+            string motivData = MotivDataNasteriiInvalida(cnp);
+            if (motivData != null)
+            {
+                return motivData;
+            }
+
+            //Verific numarul de ordine
+            if (cnp.Substring(9, 3) == "000")
+            {
+                return mesajCNPNumarOrdine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when digits 2 to 7 form a calendar date that is not after today, in at
+        /// least one of the centuries allowed by the leading digit.
+        /// </summary>
+        private static string MotivDataNasteriiInvalida(string cnp)
+        {
+            string mesaj = mesajCNPDataInexistenta;
+
+            foreach (string secol in SecoleCNP(cnp[0]))
+            {
+                DateTime dataNasterii;
+                if (DateTime.TryParseExact(secol + cnp.Substring(1, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataNasterii))
+                {
+                    // A child can be registered on the day of birth, so today is accepted.
+                    if (dataNasterii <= DateTime.Today)
+                    {
+                        return null;
+                    }
+                    mesaj = mesajCNPDataViitoare;
+                }
+            }
+
+            return String.Format(mesaj, cnp.Substring(1, 2), cnp.Substring(3, 2), cnp.Substring(5, 2));
+        }
+
+        /// <summary>
+        /// First two digits of the birth years that a leading CNP digit from 1 to 8 allows.
+        /// </summary>
+        private static string[] SecoleCNP(char primaCifra)
+        {
+            switch (primaCifra)
+            {
+                case '1':
+                case '2':
+                    return new string[] { "19" };
+                case '3':
+                case '4':
+                    return new string[] { "18" };
+                case '5':
+                case '6':
+                    return new string[] { "20" };
+                default:
+                    // 7 and 8 mark resident foreigners and leave the century open. It matters
+                    // only for 29 February of year 00, which exists in 2000 but not in 1900.
+                    return new string[] { "19", "20" };
+            }
+        }
+
+        /// <summary>
+        /// Throwing form of the CIF check below; an empty code passes here too.
         /// </summary>
         public static void ValideazaCIF(string cnp)
         {
@@ -131,7 +243,8 @@
         }
 
         /// <summary>
-        /// Valideaza cif-ul
+        /// Valideaza cif-ul: prefixul optional RO, cifrele, lungimea si cifra de control. Un cif
+        /// de 13 cifre este verificat ca un cnp, iar un cif gol este considerat valid
         /// </summary>
         /// <param name="cif"></param>
         /// <param name="throwException"></param>
@@ -139,7 +252,73 @@
         /// Daca throwException = false functia returneaza true daca cif-ul este valid si false altfel</returns>
         public static bool ValideazaCIF(string cif, bool throwException)
         {
-            return true;
+            return RezultatValidare(MotivCIFInvalid(cif), throwException);
+        }
+
+        /// <summary>
+        /// Returns null for a valid CIF, or the text of the first failed step.
+        /// </summary>
+        private static string MotivCIFInvalid(string cif)
+        {
+            // An empty or null CIF counts as valid here, so a required-field check has to be made
+            // separately.
+            if (String.IsNullOrWhiteSpace(cif))
+            {
+                return null;
+            }
+
+            string cifre = cif.Trim();
+            if (cifre.StartsWith(prefixCIF, StringComparison.OrdinalIgnoreCase))
+            {
+                cifre = cifre.Substring(prefixCIF.Length).TrimStart();
+            }
+
+            //Verific daca sunt doar cifre
+            if (cifre.Any(c => c < '0' || c > '9'))
+            {
+                return mesajCIFCaractere;
+            }
+
+            // A natural person can use the CNP as fiscal code.
+            if (cifre.Length == 13)
+            {
+                return MotivCNPInvalid(cifre);
+            }
+
+            //Verific lungimea
+            if (cifre.Length < 2 || cifre.Length > 10)
+            {
+                return String.Format(mesajCIFLungime, cifre.Length);
+            }
+
+            // Zeros alone would satisfy the control digit below, but no such code is issued.
+            if (cifre.All(c => c == '0'))
+            {
+                return mesajCIFInvalid;
+            }
+
+            //Verific cifra de control
+            // The digits before the last one are matched with the right end of constCIF, so a
+            // shorter code skips the first weights.
+            int ultima = cifre.Length - 1;
+            int decalaj = constCIF.Length - ultima;
+            int suma = 0;
+            for (int i = 0; i < ultima; i++)
+            {
+                suma += (cifre[i] - '0') * (constCIF[decalaj + i] - '0');
+            }
+
+            // For example, 1234567 gives suma 95, and 950 mod 11 is 4, so 12345674 is valid. A
+            // remainder of 10 stands for the control digit 0.
+            int cifraControl = (suma * 10) % 11;
+            cifraControl = (cifraControl == 10) ? 0 : cifraControl;
+
+            if (cifre[ultima] - '0' != cifraControl)
+            {
+                return mesajCIFInvalid;
+            }
+
+            return null;
         }
 
         /// <summary>
